In the guild-war history row, the steps that show a guild's emblem textures, name, level and battle points are written out twice, once for our guild and once for the enemy. Keep each step in one place so both sides cannot drift apart, with the row displaying exactly what it does today.

Set writes five things for each side: a background texture, a pattern texture, the guild name, the level with its "Lv." prefix, and the comma-formatted battle points. The two groups of five statements differ only in which widgets they fill, which pair of indices they use and which GuildBattleHistoryData they read. The folder name "Guildmark", the false argument and the "Lv." prefix therefore each have to be kept equal by hand, and a tweak to one side can easily miss the other.

I want two small private methods, SetGuildMark for the textures and SetGuildLabels for the texts. One method for everything would need five widgets, two indices and the data object as parameters, and such a long list makes it easy to swap arguments. I leave the GetResultGuildMarkIndex calls in Set, because that is where the sides really differ: our emblem comes from App.Instance.m_ownGuildInfo, the enemy's from its history data. SetGuildMark then takes plain int indices, the type the enemy side already declares for its own, and the two emblem sources stay easy to see.

Take an enemy guild named "Wolves" for which CalculateGuildLevel returns 7. Today m_enemyGuildName shows "Wolves" and m_enemyGuildLevel shows "Lv.7". Afterwards SetGuildLabels receives those same labels and that same data, so it produces the same two strings. If our guild's background index is 2, GetMarkBackgroundFileName(2) still picks the file loaded for m_myGuildMarkBackground. The assignments also keep their order within each side.

The fields and the signature of Set stay as they are, so prefab references should hold, and the page that fetches this component from a newly added grid item is unaffected. The main risk is a crossed argument, since the widgets share types. A test should give the two guilds different names, levels, points and emblems, then check that every value lands on its own side and that background and pattern are not exchanged.

@@ -42,22 +42,16 @@
 		// Splits the emblem value into a background index and a pattern index, and each index
 		// selects one of the two file names loaded below.
 		Util.GetResultGuildMarkIndex(App.Instance.m_ownGuildInfo.emblemIdx, out myGuildBackgroundIndex, out myGuildPatternIndex);
-		m_myGuildMarkBackground.mainTexture = Util.LoadNonUnitIcon("Guildmark", Util.GetMarkBackgroundFileName(myGuildBackgroundIndex), false);
-		m_myGuildMarkPattern.mainTexture = Util.LoadNonUnitIcon("Guildmark", Util.GetMarkPatternFileName(myGuildPatternIndex), false);
-		m_myGuildName.text = myGuildData.guildName;
-		m_myGuildLevel.text = "Lv." + Util.CalculateGuildLevel(myGuildData.guildExp);
-		m_myGuildBattlePoint.text = Util.GetNumberCommaString(myGuildData.guildGetBattlePoint);
+		SetGuildMark(m_myGuildMarkBackground, m_myGuildMarkPattern, myGuildBackgroundIndex, myGuildPatternIndex);
+		SetGuildLabels(m_myGuildName, m_myGuildLevel, m_myGuildBattlePoint, myGuildData);
 
 		// Enemy Guild.
 		GuildBattleHistoryData enemyGuildData = historyInfo.targetGuildData;
 		int enemyGuildBackgroundIndex = 0;
 		int enemyGuildPatternIndex = 0;
 		Util.GetResultGuildMarkIndex(enemyGuildData.guildEmblem, out enemyGuildBackgroundIndex, out enemyGuildPatternIndex);
-		m_enemyGuildMarkBackground.mainTexture = Util.LoadNonUnitIcon("Guildmark", Util.GetMarkBackgroundFileName(enemyGuildBackgroundIndex), false);
-		m_enemyGuildMarkPattern.mainTexture = Util.LoadNonUnitIcon("Guildmark", Util.GetMarkPatternFileName(enemyGuildPatternIndex), false);
-		m_enemyGuildName.text = enemyGuildData.guildName;
-		m_enemyGuildLevel.text = "Lv." + Util.CalculateGuildLevel(enemyGuildData.guildExp);
-		m_enemyGuildBattlePoint.text = Util.GetNumberCommaString(enemyGuildData.guildGetBattlePoint);
+		SetGuildMark(m_enemyGuildMarkBackground, m_enemyGuildMarkPattern, enemyGuildBackgroundIndex, enemyGuildPatternIndex);
+		SetGuildLabels(m_enemyGuildName, m_enemyGuildLevel, m_enemyGuildBattlePoint, enemyGuildData);
 
 		// Result.
 		m_winnerGuildIncreseScore.text = "+" + Util.GetNumberCommaString(historyInfo.rewardBattlePoint);
@@ -71,4 +65,17 @@
 			m_winnerRewardMoney.text = Util.GetNumberCommaString(historyInfo.rewardGuildMoney);
 		}
 	}
+
+	private void SetGuildMark(UITexture background, UITexture pattern, int backgroundIndex, int patternIndex)
+	{
+		background.mainTexture = Util.LoadNonUnitIcon("Guildmark", Util.GetMarkBackgroundFileName(backgroundIndex), false);
+		pattern.mainTexture = Util.LoadNonUnitIcon("Guildmark", Util.GetMarkPatternFileName(patternIndex), false);
+	}
+
+	private void SetGuildLabels(UILabel nameLabel, UILabel levelLabel, UILabel battlePointLabel, GuildBattleHistoryData guildData)
+	{
+		nameLabel.text = guildData.guildName;
+		levelLabel.text = "Lv." + Util.CalculateGuildLevel(guildData.guildExp);
+		battlePointLabel.text = Util.GetNumberCommaString(guildData.guildGetBattlePoint);
+	}
 }
